The list of persons to print always reflects today. Right after a month is closed, anyone who left during that month is already missing, and people who have since changed department appear under the new one, so the printout does not match the month it is for.

Let the caller ask for the list of a particular month, using the same `months` offset from the stored close date that closing and reopening take. Requests without it must return what they return today, as must requests made while no close date is stored. Leaving out people who joined later is not part of this.

`GetPersonsToPrint` takes only the DevExtreme load options, so a client has no way to say which month it is printing. Two decisions inside the loop depend on a date, and both use `DateTime.Today`: the check that skips a terminated employee, and the call to `DbHelper.GetDepartment` that supplies the department path. That is right for a list of current staff and wrong for a month that has just ended.

A concrete case shows it. Say the stored close date is 31 March 2024 23:59:59, today is 3 April 2024, and an employee has a `DateOfTermination` of 15 March 2024. The present comparison asks whether 15 March is before 3 April, which it is, so the loop continues and the person never reaches the result. Yet that person worked half of March, and a March printout ought to contain them.

The department path has the same weakness. If somebody moves to another department on 1 April, the present call asks for the department on 3 April and presumably gets the new one. For a March printout the interesting date is 31 March, when the old assignment still applies.

The question is how the client should name the month. A year and a month number would work, but they need range checks and an answer for month 13, and this controller already has a convention for pointing at a month: `ReopenMonth` and `CloseMonth` both take `months`, an offset from the month of the stored close date. With that convention, 0 is the month closed last, -1 the one before it and 1 the one after it. I reuse it, so a page that works with closing does not need a second way of counting.

Two free dates, a begin and an end, would be more flexible, but they bring questions about date formats in query strings and about reversed ranges that nobody needs answered here. An offset is an integer and always yields one whole month.

The month arithmetic currently stands twice as the same expression: first of the stored month, plus `1 + months` months, minus one second. A third copy for printing could drift away from the other two, and then offset 0 might mean different months in different actions. So I move the expression into a small private static method, `GetCloseMonthEnd`, and let both actions and the print list use it. The formula itself is carried over as it is, so both actions still hand the same value to `uspSetCloseDate`, and `CloseMonth` still compares that value with today.

The print list needs whole days rather than a last second. A private method, `GetPrintPeriod`, returns a first and a last day. Without an offset both are today. With an offset and a stored close date, the last day is the date part of the month end and the first day is the first of that same month. It reads the settings row only when an offset was sent, so the ordinary request gains no extra query.

The termination rule then becomes a comparison with the first day of the period, still strictly smaller. In the March example with `months` = 0 the period runs from 1 March to 31 March, 15 March is not before 1 March, and the person stays in. Someone terminated on 29 February is left out, and someone terminated on 1 March appears. With no offset the first day is today, so the comparison gives the answer it gives now. `DateOfTermination` is already tested against null and so is probably nullable; a lifted comparison with null is false, which keeps employees without a termination date, as the nested null check does today.

The department date needs more care than simply taking the last day. For the employee who left on 15 March, asking for the department on 31 March may well find nothing, because the assignment has probably ended with the employment. `GetDepartmentDate` therefore uses the termination day when it falls before the last day of the period, and the last day otherwise. In the example that is 15 March for the leaver and 31 March for the person who moved on 1 April. Without an offset nobody who passes the termination check has a termination day before today, so the lookup date remains today.

There may be no stored close date at all. `ReopenMonth` does its work only inside a check that the date is not null and otherwise changes nothing. For the list I fall back to today, since an offset from nothing names no month and the present list is the most useful answer left. I read the date with `FirstOrDefault`, so a missing settings row takes the same path instead of failing a read-only request.

The new parameter is `int? months = null`. Existing requests do not send it and get null, and any direct call with only the load options still compiles. The authorization attribute stays as it is, and I leave the call that determines the allowed persons alone, so the month selects among persons the user may already see.

One thing outside these lines still has to be checked: whether `GetAllowedPersons` returns people whose employment has ended. The loop filters them out itself, which suggests that it does, but if that method drops them earlier, the leaver in my example would still be missing. It is also worth confirming that `GetDepartment` treats the termination day as still belonging to the assignment.

I deliberately do not filter out people who joined after the chosen month. That needs a dependable employment start date, and guessing which field carries it would risk dropping persons who belong in the list. They appear today and continue to appear. Their path for an earlier month may be empty, which is at least honest about where they were.

Tests should pin both ways of calling. Without `months`, a person terminated yesterday is absent, a person terminated today is present, and paths are looked up for today; the same holds with `months` sent and no close date stored. With a close date in March 2024 and `months` = 0, terminations on 29 February, 1 March and 15 March give absent, present and present, and the lookup dates for the latter two are 1 March and 15 March. Offsets of -1 and 1 should give 29 February and 30 April as the last day, which also covers the month end that closing and reopening now share.

@@ -3,8 +3,10 @@
  * viewSettingsKeyname, shown by MonthEndClosing, and moved by CloseMonth or ReopenMonth through
  * uspSetCloseDate. When a comment is sent, both actions link it to the newest event log row for
  * the close-date settings row and store it under a separate comment key. GetPersonsToPrint builds
- * a flat list of allowed, not yet terminated employees with department paths for a DevExtreme data
- * source.
+ * a flat list of allowed employees with department paths for a DevExtreme data source. By default
+ * it shows the employees not yet terminated today; with a month offset it shows those not yet
+ * terminated when that month began, the offset being counted from the stored close date as in
+ * CloseMonth and ReopenMonth.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,18 @@
         }
 
         /// <summary>
+        /// Returns the last second of the month that lies the given number of months after the
+        /// month of the close date; a negative number goes back. Closing, reopening and printing
+        /// all count their months this way.
+        /// </summary>
+        private static DateTime GetCloseMonthEnd(DateTime closeDate, int months)
+        {
+            // First of the close-date month M, plus 1 + months months, minus one second. With
+            // months = 0 the result is the end of M; with months = -1 it is the end of M-1.
+            return new DateTime(closeDate.Year, closeDate.Month, 1).AddMonths(1 + months).AddSeconds(-1);
+        }
+
+        /// <summary>
         /// Depth-first search: true as soon as a person's ParentId matches the department,
         /// otherwise recurses into each child department and returns false when no branch holds a
         /// person.
@@ -76,10 +90,8 @@
             var closeDate = timecardDB.tblSETTINGS.Where(t => t.Key == keyCloseDate).First().DateValue;
             if (closeDate != null)
             {
-                // Yields the last second of a month: first of the stored month M, plus 1 + months
-                // months, minus one second. With months = 0 the result is the end of M; with
-                // months = -1 it is the end of M-1.
-                var closeDateValue = new DateTime(closeDate.Value.Year, closeDate.Value.Month, 1).AddMonths(1 + months).AddSeconds(-1);
+                // Last second of the month that becomes the last closed one.
+                var closeDateValue = GetCloseMonthEnd(closeDate.Value, months);
                 timecardDB.uspSetCloseDate(closeDateValue, false);
                 if (comment != string.Empty)
                 {
@@ -106,7 +118,7 @@
             var closeDate = timecardDB.tblSETTINGS.Where(t => t.Key == keyCloseDate).First().DateValue;
             if (closeDate != null)
             {
-                var closeDateValue = new DateTime(closeDate.Value.Year, closeDate.Value.Month, 1).AddMonths(1 + months).AddSeconds(-1);
+                var closeDateValue = GetCloseMonthEnd(closeDate.Value, months);
                 // DateTime.Today is midnight, so any month that ends today or later is refused
                 // with MonthEndClosingCurrent and the close date stays untouched.
                 if (DateTime.Today < closeDateValue)
@@ -161,9 +173,20 @@
             return View();
         }
 
+        /// <summary>
+        /// Returns the employees to print as a DevExtreme data source.
+        /// </summary>
+        /// <param name="loadOptions">Paging, sorting and filtering sent by the client.</param>
+        /// <param name="months">
+        /// Month to print, counted from the month of the stored close date: 0 is the month closed
+        /// last, -1 the one before it. Without a value the list refers to today.
+        /// </param>
         [TcUserAuthorizationFilter(Function = Function.USER_PERSONAL_NUMBER, Operations = Operation.CREATE, Order = 0)]
-        public ActionResult GetPersonsToPrint(DataSourceLoadOptions loadOptions)
-        {
+        public ActionResult GetPersonsToPrint(DataSourceLoadOptions loadOptions, int? months = null)
+        {
+            DateTime firstDay;
+            DateTime lastDay;
+            GetPrintPeriod(months, out firstDay, out lastDay);
             // Permissions come from the Webclient object kept in the session.
             var webclinet = Session["Webclient"] as Webclient;
             // EDIT on USER_PERSONAL_NUMBER allows backend users and DELETE allows employees in the
@@ -183,18 +206,17 @@
                     var employee = person.tblEMPLOYEE.FirstOrDefault();
                     if (employee != null)
                     {
-                        if (employee.DateOfTermination != null)
+                        // Only terminations strictly before the first day of the period are
+                        // excluded; someone terminated on that day still appears, and so does
+                        // everyone without a termination date.
+                        if (employee.DateOfTermination < firstDay)
                         {
-                            // Only terminations strictly before today are excluded; someone
-                            // terminated today still appears.
-                            if(employee.DateOfTermination < DateTime.Today)
-                            {
-                                continue;
-                            }
+                            continue;
                         }
+                        var departmentDate = GetDepartmentDate(employee.DateOfTermination, lastDay);
                         string path;
                         // Only the out path is used; the method's return value is ignored.
-                        DbHelper.GetDepartment(timecardDB, person.Id, DateTime.Today, out path);
+                        DbHelper.GetDepartment(timecardDB, person.Id, departmentDate, out path);
                         // A missing personal number becomes -1, and ParentId 0 keeps every entry
                         // at the top level.
                         var item = new PersonView()
@@ -214,5 +236,44 @@
             // list in memory.
             return Content(JsonConvert.SerializeObject(DataSourceLoader.Load(result, loadOptions)), "application/json");
         }
+
+        /// <summary>
+        /// Determines the first and the last day the print list refers to. Both are today when no
+        /// month offset is given or no close date is stored; otherwise they enclose the month that
+        /// lies the given number of months after the month of the close date.
+        /// </summary>
+        private void GetPrintPeriod(int? months, out DateTime firstDay, out DateTime lastDay)
+        {
+            firstDay = DateTime.Today;
+            lastDay = firstDay;
+            if (months == null)
+            {
+                return;
+            }
+            var keyCloseDate = timecardDB.viewSettingsKeyname.Select(t => t.KeyCloseDate).First();
+            // A missing settings row is treated like an empty close date.
+            DateTime? closeDate = timecardDB.tblSETTINGS.Where(t => t.Key == keyCloseDate).Select(t => t.DateValue).FirstOrDefault();
+            if (closeDate == null)
+            {
+                return;
+            }
+            // Whole days are needed here, so the time of the month end is cut off.
+            lastDay = GetCloseMonthEnd(closeDate.Value, months.Value).Date;
+            firstDay = new DateTime(lastDay.Year, lastDay.Month, 1);
+        }
+
+        /// <summary>
+        /// Returns the day on which the department of a printed person is looked up: the day of
+        /// termination when the person leaves before the period ends, otherwise the last day of
+        /// the period.
+        /// </summary>
+        private static DateTime GetDepartmentDate(DateTime? dateOfTermination, DateTime lastDay)
+        {
+            if (dateOfTermination != null && dateOfTermination.Value.Date < lastDay)
+            {
+                return dateOfTermination.Value.Date;
+            }
+            return lastDay;
+        }
     }
 }
